Every remotely invoked method is throttled by the same fixed rule: a repeat with the same arguments must come more than one second after the previous call, or it is refused. That is too strict for cheap methods that are legitimately repeated quickly, and too loose for expensive ones. Let a method state its own minimum gap in seconds, fractions included, with zero or less meaning it is never throttled. Methods that state nothing must keep today's one-second rule, and code that already asks for the check must work without being changed.

The check compares the time since the previous call under the same key with one constant, `InvalidAccessDuration`, which is 1. Nothing about the particular method enters that comparison. The method's name helps to form the key, so two methods with different names are tracked separately, but both are judged by the same second. That single constant is the whole limitation: there is no place where a method can ask for more or less.

The obvious way to open this up is an overload of `Check` that takes the interval as an argument. I decide against it because of how the check is used. The calling side passes a `method` and its `objects` generically, as `InvokingCheck.Check(method, objects)`, so it handles many methods through one call. An interval argument there would need a lookup table by method name, which would drift away from the methods it describes.

`Check` already receives a `MethodInfo`, though, and so far the comparison takes nothing from it. A `MethodInfo` can carry metadata, so the natural home for the interval is an attribute on the method itself. I call it `InvokingIntervalAttribute`, with a single number of seconds. The signature of `Check` stays as it is, so the existing call compiles and needs no knowledge of the option. The attribute is public because the methods that carry it may be public, and it is restricted to methods and to one use per method.

The value is a `double` and not an `int`, since `TotalSeconds` is a `double` and the useful settings on the fast side are fractions of a second. A small helper, `GetDuration`, reads the attribute and falls back to `InvalidAccessDuration` when there is none. The constant therefore keeps its value and becomes the default, and its comment has to say so. The comparison stays strictly greater-than, so a gap exactly equal to the interval still counts as too soon, whatever the interval is.

Some values show the effect. Take a method marked with 5 seconds, called again with the same arguments after 3 seconds. Today 3 > 1 holds and the call is allowed; with the option 3 > 5 fails and it is refused. Take one marked 0.2 and repeated after 0.5 seconds: today 0.5 > 1 fails and the call is refused, while 0.5 > 0.2 lets it through. An unmarked method repeated after 0.5 seconds is refused in both cases, and after 1.2 seconds it is allowed in both.

Zero needs its own treatment. If I only fed 0 into the comparison, two calls that read the same `DateTime.Now` value would have a gap of 0, and 0 > 0 is false, so an exempt method would still be refused now and then. `DateTime.Now` also follows the system clock, which can step back and give a negative gap. So a duration of zero or less returns true before the cache is touched, which also means that exempt methods store no times there.

One existing behaviour becomes more noticeable with long intervals. Every call that reaches the cache stores its time, including a refused one, so a client that retries a 5-second method every 3 seconds is refused each time until it pauses for long enough. I keep that, because changing it would alter results for methods that use the default. The comment beside it speaks of calls every 0.5 s, which is no longer true of every method, so I reword it in terms of the method's interval.

There is also an upper limit in practice. The cache is recycled every minute, and a recycled entry has probably lost its time, so an interval near or above a minute cannot be relied on. I state this on the attribute and do not enforce it: an exception from the attribute's constructor would surface only when `Check` reads it, in the middle of a request. It still has to be checked that the `MethodInfo` handed over is the one that carries the mark; a mark on an interface method is not found through the implementing method, whereas one on an overridden base method is.

Tests should pin down that an unmarked method is refused at 0.5 seconds and allowed beyond one second, that a method marked 0.2 is allowed at 0.5, that one marked 5 is refused at 3, and that one marked 0 is allowed on two immediate calls. The attribute lookup adds a little reflection to every check, which should be small beside a remotely invoked method, so I leave it direct.

@@ -1,7 +1,8 @@
 /*
  * Throttles repeated calls. Check builds a key from a method name and its arguments, stores the
- * current time under that key in a shared cache, and returns true only if more than one second has
- * passed since the previous call with the same key. A timer started in the static constructor
+ * current time under that key in a shared cache, and returns true only if more than the method's
+ * minimum interval has passed since the previous call with the same key. The interval is one second
+ * unless the method carries InvokingInterval. A timer started in the static constructor
  * recycles the cache every minute and then re-arms itself. Two small generic classes hold two or
  * three values in public fields.
  */
@@ -21,11 +22,32 @@
         public T2 A2;
     }
 
+    /// <summary>
+    /// Sets the minimum gap, in seconds, that InvokingCheck demands between two calls of the marked
+    /// method with the same arguments. Zero or less turns the check off for that method. The call
+    /// times live in a cache that is recycled every minute, so keep the interval well below that.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class InvokingIntervalAttribute : Attribute
+    {
+        private readonly double seconds;
+
+        public InvokingIntervalAttribute(double seconds)
+        {
+            this.seconds = seconds;
+        }
+
+        public double Seconds
+        {
+            get { return seconds; }
+        }
+    }
+
     internal static class InvokingCheck
     {
         /// <summary>
-        /// The threshold is in seconds because it is compared with TotalSeconds; a gap of exactly 1
-        /// s still counts as too soon.
+        /// The default threshold, for methods without InvokingInterval. It is in seconds because it
+        /// is compared with TotalSeconds; a gap of exactly the threshold still counts as too soon.
         /// </summary>
         private const int InvalidAccessDuration = 1;
 
@@ -41,6 +63,16 @@
             // The timer is registered again on each run; without this line the cache would be
             // recycled only once.
             SortedParamTimer.GetInstance().AddTimer(Clear, 1000 * 60);
+        }
+
+        /// <summary>
+        /// Reads the interval from the method itself, so that callers of Check need not supply it.
+        /// </summary>
+        private static double GetDuration(MethodInfo method)
+        {
+            var interval = (InvokingIntervalAttribute)Attribute.GetCustomAttribute(
+                method, typeof(InvokingIntervalAttribute));
+            return interval == null ? InvalidAccessDuration : interval.Seconds;
         }
 
         public static bool Check(MethodInfo method, params object[] args)
@@ -60,12 +92,16 @@
             sb.Append(")");
             string str = sb.ToString();
 
+            double duration = GetDuration(method);
+            // Comparing with 0 would still reject two calls that read the same clock value.
+            if (duration <= 0) return true;
+
             DateTime now = DateTime.Now;
             DateTime lastInvoking = cache[str];
-            // Every call stores its time, even a rejected one, so calls repeated every 0.5 s with
-            // the same arguments keep returning false.
+            // Every call that gets here stores its time, even a rejected one, so calls repeated
+            // faster than the method's interval with the same arguments keep returning false.
             cache[str] = now;
-            if ((now - lastInvoking).TotalSeconds > InvalidAccessDuration) return true;
+            if ((now - lastInvoking).TotalSeconds > duration) return true;
             return false;
         }
 
